A malformed value in a @CAA2Level or @GUID tag does not surface as a parse error. A level word such as "Lx" or a bare "L" escapes the parser as a NumberFormatException, and a GUID with a group missing ends in an index error, so code prepared for ParseException is caught out by a typing mistake in a comment. Both should raise a ParseException that points at the offending word and says what was expected. A GUID counts as well formed only with groups of 8, 4, 4, 4 and 12 hexadecimal digits. Readable levels must keep their present meaning.

The tag rule reads two kinds of value that are more than plain text: the level after @CAA2Level and the identifier after @GUID. In both cases it consumes a token, takes its image and goes straight on to convert it. Nothing between the consume and the conversion asks whether the image has the right form, so any mismatch comes out as whatever the conversion happens to throw.

For the level, the word is any token of kind 15, the L is dropped if the word starts with one, and the rest goes to Integer.parseInt. With "L1" that gives 1, and with "1" it also gives 1. With "Lx" parseInt receives "x" and throws NumberFormatException; with "L" alone it receives an empty string and throws the same. That exception belongs to the number library, not to the grammar, and it carries neither the position of the word nor any hint of the tag it came from.

For the GUID, the image is trimmed of braces and split at the hyphens, and then parts[3] and parts[4] are joined without looking at how many parts there are. Given {00112233-4455-6677-8899AABBCCDDEEFF}, the split yields four parts and parts[4] is out of range. Too many digits are a quieter case: the loop runs eight times, probably taking one byte of two digits per pass, so anything after the sixteenth digit of the joined text is probably ignored. How much of this can happen depends on how strict the pattern of token kind 18 is, which still has to be checked in the token manager. The check is cheap, and it means the rule no longer relies on that pattern silently.

The parser already has its own way to report trouble, ParseException, and its other code throws what generateParseException returns. A comment model creates a JavadocParser and is probably prepared for that exception, but hardly for a NumberFormatException. So the right outcome is that an unreadable value becomes the same type of failure as a missing one.

I could call generateParseException from these places, but it is the wrong tool. Its own summary says it describes the error at the token after the current one. Once the level word or the identifier has been consumed, that is the token behind the bad value, so the report would point one token too far. I therefore keep the tag token that jj_consume_token returns, and hand that to the exception as the token before the error. Its successor is then the bad value itself, provided consumed tokens are chained in the usual way, which I take to be so.

The expected kind needs some care too. If I simply report kind 15 as expected, the message probably says that a word was expected where a word was found, which helps nobody. So valueException clones the token images and replaces the one for that kind with a short description, "a level such as L1" or "8-4-4-4-12 hexadecimal digits". Cloning matters because tokenImage is shared, and writing into it would spoil every later message.

For the level I keep the present expression exactly and catch NumberFormatException around it in parseLevel. A digit check of my own would have to repeat what parseInt accepts, including signs and the range limit, and could easily refuse something that is read today. With the catch, every level that is readable now gives the same number, and a number too large for an int, such as "L99999999999", becomes a ParseException along with "Lx" and "L".

For the GUID I prefer a check in front over a catch. The failure there may be an index error as well as a number error, and surplus digits may cause no failure at all. isGuid demands five groups of 8, 4, 4, 4 and 12 characters, each a hexadecimal digit in either case. After it passes, parts[4] exists and the joined text has exactly sixteen digits. The identifier {00112233-4455-6677-8899-AABBCCDDEEFF} passes and goes on as before, while the four-group one above now gives a ParseException at the identifier. Groups of unusual length are refused even where they might slip through today, which is a deliberate tightening.

One difference between the two tags remains. The level is still converted only when there is a result to receive it, as now, so a run with a null result does not judge the level word. The GUID is split and its parts joined regardless of the result, and the new check stands at that same point, so it applies in both situations.

A test should pin down that "L1" and "1" both set level 1, and that "Lx", "L" and an oversized number raise ParseException with the level word as the token after currentToken. For @GUID it should cover a proper identifier with braces, one with a group missing and one with surplus digits. The last two may already be refused by the tokenizer, so the test should ask for a ParseException only where the token gets through. A final case should provoke an ordinary parse error after a bad level, to show that the shared token images are untouched.

@@ -3,7 +3,8 @@
 	using Token = com.quavanex.catjwsinfra.catjwsitools.frontend.java.parser.JavaToken;
 	using StringBuffer = global::java.lang.StringBuffer;
 
-	// The tag rule of the doc-comment grammar and the parser's error report.
+	// The tag rule of the doc-comment grammar, the checks of the values it reads and the
+	// parser's error report.
 	public partial class JavadocParser
 	{
 		static JavadocParser()
@@ -14,6 +15,8 @@
 		/// <summary>
 		/// One tag line and the lines that continue it: @param name text, @return text, @throws
 		/// name text, @replica name type, @CAA2Level Ln, @GUID id, or any other @tag with its text.
+		/// A level that is no number or an id that is no GUID is a ParseException at that word; the
+		/// level is only read when there is a result to take it.
 		/// </summary>
 		public void tag(CommentResult result)
 		{
@@ -58,17 +61,19 @@
 				break;
 			case 12:
 			{
-				jj_consume_token(12);
+				Token before = jj_consume_token(12);
 				// "@CAA2Level L1": the level is the number after the L.
 				string level = jj_consume_token(15).image;
 				if (result != null)
-					result.setCaaLevel(global::java.lang.Integer.parseInt(level.StartsWith("L") ? level.Substring(1) : level));
+					result.setCaaLevel(parseLevel(level, before));
 				break;
 			}
 			case 13:
 			{
-				jj_consume_token(13);
+				Token before = jj_consume_token(13);
 				string[] parts = jj_consume_token(18).image.Trim('{', '}').Split('-');
+				if (!isGuid(parts))
+					throw valueException(before, 18, "8-4-4-4-12 hexadecimal digits");
 				int[] bytes = new int[8];
 				string last = parts[3] + parts[4];
 				for (int i = 0; i < 8; i++)
@@ -91,6 +96,47 @@
 				jj_consume_token(-1);
 				throw new ParseException();
 			}
+		}
+
+		/// <summary>The number in a level word, with or without the L in front; before is the token
+		/// ahead of that word.</summary>
+		private static int parseLevel(string level, Token before)
+		{
+			try
+			{
+				return global::java.lang.Integer.parseInt(level.StartsWith("L") ? level.Substring(1) : level);
+			}
+			catch (global::java.lang.NumberFormatException)
+			{
+				throw valueException(before, 15, "a level such as L1");
+			}
+		}
+
+		/// <summary>Whether these are the groups of a GUID: 8, 4, 4, 4 and 12 hexadecimal digits.</summary>
+		private static bool isGuid(string[] groups)
+		{
+			int[] lengths = new int[] { 8, 4, 4, 4, 12 };
+			if (groups.Length != lengths.Length)
+				return false;
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				if (groups[i].Length != lengths[i])
+					return false;
+				foreach (char c in groups[i])
+					if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+						return false;
+			}
+			return true;
+		}
+
+		/// <summary>The error at the token after the given one, which is of the right kind but holds
+		/// an unreadable value; expected says what should stand there.</summary>
+		private static ParseException valueException(Token before, int kind, string expected)
+		{
+			// The images are shared, so only a copy gets the text for this error.
+			string[] images = (string[]) JavadocParserConstants.tokenImage.Clone();
+			images[kind] = expected;
+			return new ParseException(before, new int[][] { new int[] { kind } }, images);
 		}
 
 		/// <summary>The error at the token after the current one, with the kinds expected there: the
